In the RWV wrapper, every member that guards against use after disposal repeats the guard as a separate statement and then reads the raw native handle. Nothing ties the two together, so a new member can easily forget the check. The callback setup has a similar weakness: the helper quietly overwrites a field, and both of its callers then rely on that hidden effect. Please remove the repetition and make the callback assignment visible where it happens. This is cleanup only: signatures, exceptions, call order and the values passed to native code must stay the same.

The five simple forwarding members, Hwnd, Show, Hide, Resize and SendLanguage, all have the same two-step body. They call CheckDisposed, then hand _handle to the matching NativeRWV export. SetCallback opens the same way and does a little more afterwards. The guard itself is small: if _handle is IntPtr.Zero it throws ObjectDisposedException with the name "RWV", otherwise it returns nothing and the member carries on.

The repetition is short, but it has an awkward property. The check and the value it protects are separate, and only the author's memory joins them. A member that leaves out the first statement still compiles, still looks reasonable, and passes a zero handle to native code once the object is disposed. I would rather have the obvious way of getting the handle be the checked way.

So I turn the guard into a private property, LiveHandle, that either throws or returns _handle. Each forwarding member then shrinks to a single statement with LiveHandle as the first argument. C# evaluates arguments before making the call, so the exception still surfaces before the native function is entered, just as it does with a separate statement in front.

Two calls show that the outcome is equal. For view.Resize(800, 600) on a live object, the present code passes the check and calls RWV_Resize with the handle, 800 and 600; the new code reads the same handle through the property and passes the same three values. For view.Show() when _handle is zero, the present code throws ObjectDisposedException for "RWV" from CheckDisposed, and the new code throws the same exception from the getter. RWV_Show is not reached in either version.

I considered a helper that takes a delegate, something like a Forward method receiving an Action over the handle. It would also centralise the check, but it allocates closures for Resize and SendLanguage, needs a second shape for Hwnd because that one returns a value, and makes a plain native call harder to read. A property covers all these cases with one definition and leaves the bodies looking like ordinary forwarding calls.

The second awkward spot is CreateCallbackForHandler. Its name says that it creates something, yet it returns void and stores the delegate in _callback. The constructor needs a comment to explain why a call with no visible result has to come before RWV_Create. SetCallback has the same hidden dependency: it calls the helper, then passes a field that nothing in its own body appears to set.

I make the helper return the delegate and call it CreateCallback. It no longer touches instance state, so it can be static. The constructor and SetCallback each assign _callback themselves, which puts the store directly above the native call that uses it. The lambda is unchanged: it still ignores userData, forwards the message to the handler, and drops messages when the handler is null.

SetCallback is the one place where the conversion could go wrong. If I wrote LiveHandle straight into the RWV_SetCallback call, the disposed check would run after _callback had already been replaced. Today a disposed object throws before the field is touched. I therefore read LiveHandle into a local at the top, assign the field next, and pass the local to the native call. That keeps the present order of check, assignment and native call, and a short comment says why the local exists.

It is tempting to use the local delegate in SetCallback to store the field only after the native side has accepted the new callback. That would be a change in ordering rather than a cleanup, and it deserves its own consideration of what happens to the old delegate in between. I keep the assignment ahead of the native call, as it is now, and leave that question alone.

SendTokenServiceInfo passes _handle directly today, and it keeps doing so. Moving it onto LiveHandle would alter what a caller gets from it, and this work is not meant to change any result. For the same reason the comment on the property describes what reading it does and makes no claim that every member uses it.

I also place the two private helpers next to each other after SetCallback. At present that public method sits between them, and since both helpers are being rewritten anyway, grouping them lets the public forwarding members read in one run. No public signature moves to a different form, so callers that pass a method group such as got.Add to the constructor, or a lambda to SetCallback, compile as before. CheckDisposed and CreateCallbackForHandler are both private, so their disappearance cannot affect code outside the class.

Existing callers already rely on Show throwing ObjectDisposedException after Dispose, and that remains a good anchor. A fuller test would make the same assertion for Hwnd, Hide, Resize, SendLanguage and SetCallback, and check that ObjectName is "RWV", because each of them now depends on the getter. A second test should replace the handler through SetCallback and confirm that a later message reaches only the new one, and that a null handler drops the message without throwing. How a message is triggered in such a test probably depends on the native side or a stand-in for it, so that part still has to be checked.

@@ -16,8 +16,8 @@
     {
         public RWV(IntPtr hInstance, string webRoot, string userDataFolder, RWVMessageHandler handler)
         {
-            // This must run before RWV_Create, which is passed _callback.
-            CreateCallbackForHandler(handler);
+            // The field must be set before RWV_Create, which is passed _callback.
+            _callback = CreateCallback(handler);
             _handle = NativeRWV.RWV_Create(hInstance, webRoot, userDataFolder, _callback);
             if (_handle == IntPtr.Zero)
             {
@@ -29,33 +29,28 @@
         {
             get
             {
-                CheckDisposed();
-                return NativeRWV.RWV_GetHwnd(_handle);
+                return NativeRWV.RWV_GetHwnd(LiveHandle);
             }
         }
 
         public void Show()
         {
-            CheckDisposed();
-            NativeRWV.RWV_Show(_handle);
+            NativeRWV.RWV_Show(LiveHandle);
         }
 
         public void Hide()
         {
-            CheckDisposed();
-            NativeRWV.RWV_Hide(_handle);
+            NativeRWV.RWV_Hide(LiveHandle);
         }
 
         public void Resize(int width, int height)
         {
-            CheckDisposed();
-            NativeRWV.RWV_Resize(_handle, width, height);
+            NativeRWV.RWV_Resize(LiveHandle, width, height);
         }
 
         public void SendLanguage(string language)
         {
-            CheckDisposed();
-            NativeRWV.RWV_SendLanguage(_handle, language);
+            NativeRWV.RWV_SendLanguage(LiveHandle, language);
         }
 
         public void SendTokenServiceInfo(string license, string machineName, string instanceID)
@@ -63,33 +58,42 @@
             NativeRWV.RWV_SendTokenServiceInfo(_handle, license, machineName, instanceID);
         }
 
-        private void CreateCallbackForHandler(RWVMessageHandler handler)
+        public void SetCallback(RWVMessageHandler handler)
+        {
+            // Read the handle first, so that a disposed object throws before the field changes.
+            IntPtr handle = LiveHandle;
+            // The field now references the new delegate instead of the old one, and userData is
+            // passed as zero.
+            _callback = CreateCallback(handler);
+            NativeRWV.RWV_SetCallback(handle, _callback, IntPtr.Zero);
+        }
+
+        // The native handle. Reading it throws once the object is disposed, so a member that
+        // takes the handle from here needs no check of its own.
+        private IntPtr LiveHandle
+        {
+            get
+            {
+                if (_handle == IntPtr.Zero)
+                {
+                    throw new ObjectDisposedException("RWV");
+                }
+                return _handle;
+            }
+        }
+
+        // Only builds the delegate. The caller must store it in _callback, which keeps it
+        // referenced while native code may call it.
+        private static NativeRWV.RWV_Callback CreateCallback(RWVMessageHandler handler)
         {
             // The lambda ignores userData, and messages are dropped when handler is null.
-            _callback = (string message, IntPtr userData) =>
+            return (string message, IntPtr userData) =>
             {
                 if (handler != null)
                 {
                     handler(message);
                 }
             };
-        }
-
-        public void SetCallback(RWVMessageHandler handler)
-        {
-            CheckDisposed();
-            // The field now references the new delegate instead of the old one, and userData is
-            // passed as zero.
-            CreateCallbackForHandler(handler);
-            NativeRWV.RWV_SetCallback(_handle, _callback, IntPtr.Zero);
-        }
-
-        private void CheckDisposed()
-        {
-            if (_handle == IntPtr.Zero)
-            {
-                throw new ObjectDisposedException("RWV");
-            }
         }
 
         ~RWV()
